When several units have the sci cast skill, one unit's buff or debuff roll changes the animations all the others report, so a unit can play the debuff cast while buffing. Each skill should always report the animations for its own current cast.

ReadyToAct rolls a cast type, stores it on the skill's own _model, and then puts the matching pair of names into _animationNames. That field is static, so there is a single slot for every C_SciCastSkill, and animationNames simply returns whatever was written last. The cast type is per skill while the animations are global, and the two drift apart as soon as a second instance rolls the opposite type.

Take skill A rolling 0.3 and then skill B rolling 0.8. A's model holds Buff and B's holds Debuff, but the slot now contains "cast-debuff" and "cast-debuff-recovery", so A reports the debuff animations for a buff. With animationNames computed from _model.castType, A gives "cast-buff" and "cast-buff-recovery" and B gives the debuff pair, whatever order they roll in. A lone skill gets the same names after its roll as it does today.

Making the field an instance field would also separate the skills, but it would keep a second copy of something the model already records. It would also be null on a skill that has not rolled yet, including one built through the fromSave constructor, where today the static slot may already be filled by another skill. Reading the model avoids both problems, and the two name arrays can stay static because they are readonly and are only chosen between. ReadyToAct then has only castType and stat to set.

One difference is at the very start: before any skill has rolled, animationNames is null today, whereas it will now return the pair for whatever castType the model holds. I expect callers to ask only after ReadyToAct, but that should be checked, as should the base constructor not reading animationNames before _model is assigned. A test should create two skills with separate models, give them opposite cast types, and assert that each returns its own pair, then re-roll one and confirm the other's answer does not move.

@@ -13,13 +13,13 @@
 	private static readonly string[] buffAnimationNames = { "cast-buff", "cast-buff-recovery" };
 	private static readonly string[] debuffAnimationNames = { "cast-debuff", "cast-debuff-recovery" };
 	private static readonly Stat[] stats = new Stat[3] { Stat.Armor, Stat.Damage, Stat.AttackSpeed };
+	public override string BTName => "NC-SciCast";
 	/// <summary>
-	/// Because this field is static, the most recent ReadyToAct of any instance decides which
-	/// animations every instance reports.
+	/// Derived from the cast type on this skill's own model, so a roll made by another instance
+	/// never changes the animations reported here.
 	/// </summary>
-	private static string[] _animationNames;
-	public override string BTName => "NC-SciCast";
-	public override string[] animationNames => _animationNames;
+	public override string[] animationNames =>
+		_model.castType == M_SciCastSkill.CastType.Buff ? buffAnimationNames : debuffAnimationNames;
 
 	public C_SciCastSkill(M_SciCastSkill model, M_Unit _unit, JObject parameters = null) : base(model, _unit, parameters)
 	{
@@ -36,7 +36,7 @@
 		// A roll below 0.5 means buff, so buff and debuff are about equally likely.
 		bool isBuff = Global.rnd.Value() < 0.5f;
 		_model.castType = isBuff ? M_SciCastSkill.CastType.Buff : M_SciCastSkill.CastType.Debuff;
-		_animationNames = isBuff ? buffAnimationNames : debuffAnimationNames;
+		// animationNames reads castType, so this roll also settles which animations are played.
 		_model.stat = Global.rnd.Element(stats);
 		return true;
 	}
